Reading a model or a DWF page by index from a shared array currently goes through the writable accessors, which copy the shared buffer first. Readers should be able to fetch an element with the same index check but without breaking the sharing.

GetModelAt and GetPageDataAt are the only indexed accessors for the model and page arrays. Each checks the index with AssertModelIndex or AssertPageIndex, then calls CopyModelsBeforeWrite or CopyPagesBeforeWrite, and only then computes the element address. The copy step is right when the caller writes through the returned pointer. A caller that only reads still pays for it, though. If the buffer's reference count is above 1, which IsBufferShared and IsDwfPageShared test, the array probably receives a private copy. That copy is wasted work, and the array stops sharing the buffer it had.

I want a read-only counterpart next to each of these two accessors. GetLyAndExprAt already does index-check-then-address with no copy step, so that pattern already exists in this class. For models, the read variant returns the OdGsModel* value from the slot, not a pointer to the slot, so the caller has nothing to write through. A page is a 136-byte record, so returning it by value does not fit. The page variant therefore returns the element pointer and documents that it must not be written through. I am adding new members rather than a flag on the existing ones, so every current caller of GetModelAt and GetPageDataAt keeps the copy-before-write behaviour it relies on.

Both new accessors use the same strides as the writable ones: 8 bytes per model slot and 136 bytes per page. Take a model array whose data starts at address D, with a reference count of 2. Today GetModelAt(models, 3) asserts the index, probably copies the buffer so the count on the original drops, and returns D' + 24 in the new buffer. The read variant asserts the same index, reads the pointer at D + 24 and leaves the count at 2. For pages, index 2 resolves to data + 272 in both forms, but only the writable form unshares the buffer first. The comment on GetLyAndExprAt, which contrasts it with GetModelAt and GetPageDataAt, stays accurate.

A test should build two arrays that share one buffer. It should read through the new accessors and check that the buffer stays shared and the values match what the writable accessors return. It should also check that an out-of-range index still trips the same assertion.

@@ -115,6 +115,17 @@
     return (OdGsModel**) ((long) (index * 8UL) + *(long*) models);
   }
 
+  /// <summary>
+  /// Reads the model stored at index without taking write access. The index is checked the same
+  /// way as in GetModelAt, but a buffer shared with other arrays stays shared, since the model
+  /// pointer itself is returned rather than a writable slot.
+  /// </summary>
+  internal static unsafe OdGsModel* GetModelAtReadOnly(Block17* models, uint index)
+  {
+    AssertModelIndex(models, index);
+    return *(OdGsModel**) ((long) (index * 8UL) + *(long*) models);
+  }
+
   internal static unsafe void ReleaseBufferK(Block14* points) => ReleaseBufferKData((Block14.Buffer*) (*(long*) points - 16L));
 
   /// <summary>
@@ -384,6 +395,16 @@
   {
     AssertPageIndex(pages, index);
     CopyPagesBeforeWrite(pages);
+    return (TD_DWF_EXPORT.DwfPageData*) ((long) (index * 136UL) + *(long*) pages);
+  }
+
+  /// <summary>
+  /// Read-only counterpart of GetPageDataAt: the index is checked and the same 136-byte stride is
+  /// used, but a shared buffer is not copied, so callers must not write through the result.
+  /// </summary>
+  internal static unsafe TD_DWF_EXPORT.DwfPageData* GetPageDataAtReadOnly(Block44* pages, uint index)
+  {
+    AssertPageIndex(pages, index);
     return (TD_DWF_EXPORT.DwfPageData*) ((long) (index * 136UL) + *(long*) pages);
   }
 
